Some mode warnings mislead the user about the encoder. For the rules where one velocity or torque mode is required whatever the encoder state, the warning still quotes the axis's current encoder state next to the required mode. It reads as if the requirement applied only in that state, so a user may change the encoder setting in the hope of clearing the warning, which cannot work. These warnings should make clear that the required mode holds with or without an encoder. When a warning appears, its severity, its target object and the pass or fail result must stay as they are.

Three checks here compare a mode against a single fixed value without asking about the encoder: velocity mode against 8, torque mode against 4, and, in another branch, torque mode against 1. In each of them the condition is only the mode comparison. The text is then formatted with three arguments: the motor selection, the result of ValidatorUtility.IsEncoderConnectedYes(axisConnector), and the required mode. The second argument has no part in the decision, and the comment above the velocity message says as much.

That is the defect. The shared templates VELOCITY_MODE_VALUE_LIMIT and TORQUE_MODE_VALUE_LIMIT have a slot for the encoder state, probably because other rules do depend on it. When a fixed rule fills the slot with the current state, the sentence presents that state as a precondition. Someone who reads that the encoder is False and the mode must be 8 can reasonably conclude that connecting an encoder changes the requirement. It does not: the next run gives the same warning with True in its place.

Take motor selection 3, no encoder and velocity mode 0. The present lines format the template with 3, False and 8. With an encoder connected and the same mode, they format it with 3, True and 8. Under the new lines both situations give 3, True/False and 8, so one rule produces one message. For the torque rule that requires 1, a motor selection of 1 with torque mode 2 and an encoder connected now gives 1, True and 1, and will give 1, True/False and 1.

The cleanest wording would be separate templates with no encoder slot. Those belong in the resources, together with whatever translations exist, and cannot be settled here alone. Passing an empty string would leave a hole in the sentence, which is worse than the present state. Naming both states keeps the templates usable as they are. I build the value from bool.TrueString and bool.FalseString, so the words match what the formatter already prints for a bool in the encoder-dependent warnings. Replacing a bool with a string in the argument list is safe for the format call, since a bool takes no notice of a format specifier any more than a string does. The exact wording of the templates still has to be checked so that True/False reads naturally in the slot.

I put the formatting and the AddMessage call into one small helper that takes the template, the motor selection and the required mode. All three places need the same substitution, and a helper whose name says that the rule is independent of the encoder makes it harder to slip the current state back in later. It deliberately has no parameter for the encoder. The encoder-dependent warnings should keep quoting the actual state, because there it explains which requirement applies, so I leave them out of it.

One side effect is worth stating. The torque message that requires 1 is formatted with InvariantCulture today, while the other two use CurrentCulture. Going through the helper, all three use CurrentCulture. The arguments are small non-negative integers and a plain string, so the resulting text does not differ for that reason. These three places also stop calling IsEncoderConnectedYes, which only fed the text, so no decision loses an input.

The rest stays put. The comparisons against 8, 4 and 1 are untouched, each failure still sets isValid to false, and the warning still goes to the ObjectGuid of the device object's MetaObject with Severity.Warning. The velocity and torque failures remain separate messages. If anything matches on the full text of these warnings it would notice the new wording; that is unlikely, but worth a quick search.

A test should run each of the three rules with a wrong mode, once with an encoder and once without, and assert that both runs add exactly one warning for that mode with identical text containing True/False and the required value. It should also confirm that the right mode adds nothing in either state. A further case for an encoder-dependent rule should pin that its warning still quotes the single current state, so that the two kinds of message stay distinct.

@@ -70,11 +70,7 @@
             {
                 if (velocityMode != 8)
                 {
-                    // The format arguments are the motor selection, the encoder flag as a bool,
-                    // and the required mode, so the message shows the encoder state even where it
-                    // does not affect the rule.
-                    string msg = string.Format(CultureInfo.CurrentCulture, Resources.VELOCITY_MODE_VALUE_LIMIT, motorSelection, ValidatorUtility.IsEncoderConnectedYes(axisConnector), 8);
-                    APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Warning, msg, deviceObject.MetaObject.ObjectGuid);
+                    AddEncoderIndependentWarning(deviceObject, Resources.VELOCITY_MODE_VALUE_LIMIT, motorSelection, 8, result);
                     isValid = false;
                 }
             }
@@ -86,13 +82,27 @@
             {
                 if (torqueMode != 4)
                 {
-                    string msg = string.Format(CultureInfo.CurrentCulture, Resources.TORQUE_MODE_VALUE_LIMIT, motorSelection, ValidatorUtility.IsEncoderConnectedYes(axisConnector), 4);
-                    APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Warning, msg, deviceObject.MetaObject.ObjectGuid);
+                    AddEncoderIndependentWarning(deviceObject, Resources.TORQUE_MODE_VALUE_LIMIT, motorSelection, 4, result);
                     isValid = false;
                 }
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Adds the warning for a rule whose required mode is the same with and without an encoder.
+        /// The message templates have a place for the encoder state. Quoting the current state there
+        /// would suggest that the requirement depends on it, so both states are named instead.
+        /// Example: motor selection 3 and required mode 8 are formatted with 3, "True/False" and 8.
+        /// </summary>
+        private static void AddEncoderIndependentWarning(IObject deviceObject, string messageFormat, int motorSelection, int requiredMode, IValidationResult result)
+        {
+            // Same words as the bool that the encoder-dependent warnings pass to the template.
+            string eitherEncoderState = bool.TrueString + "/" + bool.FalseString;
+
+            string message = string.Format(CultureInfo.CurrentCulture, messageFormat, motorSelection, eitherEncoderState, requiredMode);
+            APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Warning, message, deviceObject.MetaObject.ObjectGuid);
         }
 
         private bool ValidateIM(IObject deviceObject, int motorSelection, IValidationResult result)
@@ -196,8 +206,7 @@
             {
                 if (torqueMode != 1)
                 {
-                    string message = string.Format(CultureInfo.InvariantCulture, Resources.TORQUE_MODE_VALUE_LIMIT, motorSelection, ValidatorUtility.IsEncoderConnectedYes(axisConnector), 1);
-                    APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Warning, message, deviceObject.MetaObject.ObjectGuid);
+                    AddEncoderIndependentWarning(deviceObject, Resources.TORQUE_MODE_VALUE_LIMIT, motorSelection, 1, result);
                     isValid = false;
                 }
             }
